An integration record from the queue has a separate nullable property for each external system's settings or values. Nothing on the record says which of them are filled, so a consumer that wants to know what a message brought has to test every property by hand and extend those tests whenever a member is added. Let a consumer ask the record for the settings and values objects it actually holds, each with its contract number, its property name, and whether it is settings or values. Messages on the queue and the reported contract version must stay exactly as they are.

The integration record is a flat protobuf-net contract. Each external system gets its own nullable property with its own ProtoMember number, and the settings and values objects take numbers 11 to 27, which makes seventeen properties. That shape suits the wire, because an absent object simply is not written. It is less kind to whoever receives the record and wants to know what arrived.

The need comes from how absence is expressed. The comment on the parameterless constructor says it directly: members missing from a message keep their defaults, so a message without field 27 leaves that property null. A null property is the only sign that a system has nothing in this message, and the only sign of the opposite is a property that is not null. Generic code, such as a dispatcher, an audit step or a support view, therefore has to spell out all seventeen checks itself.

Those checks also age badly. The comment above the numbered members tells the next maintainer to take 28 for a new member. When that happens, any consumer with its own chain of null checks keeps compiling and quietly ignores the new object. I want the list of settings and values members kept once, beside the properties it describes, where whoever adds a member is already working.

So the record gets a method, GetCarriedParts, that returns the filled objects as a read-only list. Each entry is an IntegrationPart with the contract number, the property name, a kind and the object itself. The number is the stable identity here, since the existing comment says that the ProtoMember numbers, not the property names, identify a field on the wire. The name is there for reading, and I take it with nameof so that renaming a property carries through.

The kind matters because not every object is a settings object. Numbers 17 and 23 hold values, and each sits directly after the settings object of the same system, at 16 and 22. A consumer that counts entries to decide how many systems are configured would count such a system twice when both objects are filled. With IntegrationPartKind on each entry it can look at the settings alone, without guessing from how a type or property name ends.

Take a record made with the parameterless constructor and nothing set. Today a caller learns that it is empty only by finding null in every one of the seventeen properties. With the method, the same record gives a list with a Count of 0. If only the member with number 27 is filled, today's caller finds it by testing that one property, provided it remembered to. The method gives one entry, with MemberNumber 27 and Kind Settings, whose Content is the very object the property holds.

A record with both 22 and 23 filled gives two entries, 22 first with kind Settings and then 23 with kind Values. The order follows the contract numbers because the calls in the method are written in that order. I state that order in the comment, so that a caller showing the list may rely on it and nobody reshuffles the calls by accident.

I did consider finding the members by reflection over the ProtoMember attributes, which would remove the hand-kept list. It would have to decide which members count, though. "Everything from 11 up" happens to be right now, but it would wrongly take in a plain string or date added as 28. It would also have to infer the kind from a name. Seventeen explicit calls are dull, but they say exactly what is meant and are cheap to run.

I also considered deciding from the record's type field, by mapping each integration type to its property. That answers a different question: what ought to be there, not what is there. It would also build assumptions about the enum into the contract class, and I would have to check how each type relates to its settings before trusting such a mapping. Looking at the objects themselves needs none of that.

The wire must not move, and it does not. Neither new type has contract attributes, and no property is added to the record or given another number. I make the list a method and not a property on purpose: protobuf-net would probably pass over a property without an attribute, but a serializer that writes every public property would pick it up and repeat each settings object in its output. Since the messages do not change, the version stays at 2.12 and the rule for raising it is untouched.

The list is a snapshot. It is built on every call, so an object assigned after the call appears only in the next one, while Content is the same instance as the property and not a copy. Changing a field inside that object is therefore visible from both sides. Remembering the list between calls would be wrong here, because the properties have public setters and a stored list could disagree with them.

The null test lives in one small private helper that takes the content as a nullable object. This keeps each member to a single line and leaves one place that decides what "filled" means. It asks only whether the object exists. A settings object whose own fields are all empty still counts as carried, which is right, because the sender did put it in the message and judging its content belongs to the code that knows that system.

The remaining risk is a new member that never reaches the list. The class remarks already explain what to do about the version when members change, so I add the second duty there, and I repeat it at the comment that hands out the next free number. The remark also says that a change to the list alone needs no new version, so nobody raises it for something that no message shows.

A test should close that gap properly. It can read the ProtoMember numbers from 11 upwards by reflection, fill each such property in turn, and require exactly one entry with the matching number and name. How easily every settings type can be created in a test still has to be checked. Beside that I would pin the empty record giving an empty list, the 22 and 23 pair giving both kinds in order, and Content being the same reference as the property.

@@ -5,9 +5,12 @@
  * reports the contract version that the remarks say to raise when the members change. The aliases
  * fix which namespace supplies each settings type. Retain24, MpsGiftCard, AdyenSettlementReport,
  * Raindance and Stammy settings come from Weltetor.Wildcat.Shared.Models.Integrations.Settings.
- * The others come from the MessageQueue settings and values namespaces.
+ * The others come from the MessageQueue settings and values namespaces. GetCarriedParts lists the
+ * settings and values objects that a record actually holds, as IntegrationPart entries. That list
+ * is only for code that handles the record and is never written to the queue.
  */
 using System;
+using System.Collections.Generic;
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.MessageQueue.Models.Integrations.Settings;
@@ -32,6 +35,49 @@
 namespace Weltetor.Wildcat.Shared.MessageQueue.Models.Integrations;
 
 /// <summary>
+/// Tells whether a part of an integration record is the settings object or the values object of
+/// an external system. A system can have both in the same record.
+/// </summary>
+public enum IntegrationPartKind
+{
+    Settings,
+    Values
+}
+
+/// <summary>
+/// Describes one settings or values object that an integration record holds. It is not a queue
+/// contract itself, so it has no ProtoMember numbers of its own.
+/// </summary>
+public sealed class IntegrationPart
+{
+    public IntegrationPart(int memberNumber, string name, IntegrationPartKind kind, object content)
+    {
+        MemberNumber = memberNumber;
+        Name = name;
+        Kind = kind;
+        Content = content;
+    }
+
+    /// <summary>
+    /// The ProtoMember number of the property that holds the object. Use it, not the name, to
+    /// recognise a part, because the number is what stays fixed in the contract.
+    /// </summary>
+    public int MemberNumber { get; }
+
+    /// <summary>
+    /// The name of the property that holds the object, meant for display.
+    /// </summary>
+    public string Name { get; }
+
+    public IntegrationPartKind Kind { get; }
+
+    /// <summary>
+    /// The same instance that the property holds, not a copy.
+    /// </summary>
+    public object Content { get; }
+}
+
+/// <summary>
 ///     Represents integration data to and from publisher.
 /// </summary>
 /// <remarks>
@@ -41,7 +87,11 @@
 ///     - 4.6 - if the change is backward-compatible and could be released as a minor version
 ///     - 5.0 - if the change is breaking and consumers will be failing to parse messages
 ///     If new version is released, alter version override in
-///     <see cref="Integration.GetDtoVersion" />
+///     <see cref="Integration.GetDtoVersion" />.
+///     A new settings or values member also needs an entry in
+///     <see cref="Integration.GetCarriedParts" />, otherwise consumers that rely on that list
+///     never see it. A change to the list alone does not alter the messages and needs no new
+///     version.
 /// </remarks>
 [ProtoContract]
 public class Integration : IMessageQueueDto
@@ -116,7 +166,7 @@
     /// <summary>
     /// Lets protobuf-net create an empty instance and then set each property it finds in the
     /// message. Members missing from a message keep their defaults, so a message without field 27
-    /// leaves PlandaySettings null.
+    /// leaves PlandaySettings null. GetCarriedParts does not list such a missing member.
     /// </summary>
     public Integration()
     {
@@ -125,7 +175,8 @@
     /// <summary>
     /// The ProtoMember numbers, not the property names, identify each field on the wire. Changing
     /// or reusing a number makes existing messages decode into the wrong property, so a new member
-    /// takes the next free number, 28.
+    /// takes the next free number, 28. GetCarriedParts repeats the numbers of the settings and
+    /// values members, so a new one of those has to be entered there with the same number.
     /// </summary>
     [ProtoMember(1)] public Guid Id { get; set; }
 
@@ -187,6 +238,55 @@
     [ProtoMember(26)] public IntegrationSettingsCaspecoSettings? CaspecoSettings { get; set; }
 
     [ProtoMember(27)] public PlandaySettings? PlandaySettings { get; set; }
+
+    /// <summary>
+    /// Lists the settings and values objects that this record holds, in ProtoMember order, and
+    /// leaves out every one that is null. The list is built on each call, so an object assigned
+    /// later appears only in the next call. This is a method and not a property so that
+    /// serializers which write all public properties do not repeat the objects.
+    /// </summary>
+    public IReadOnlyList<IntegrationPart> GetCarriedParts()
+    {
+        var parts = new List<IntegrationPart>();
+
+        AddPart(parts, 11, nameof(Retain24Settings), IntegrationPartKind.Settings, Retain24Settings);
+        AddPart(parts, 12, nameof(MpsGiftCardSettings), IntegrationPartKind.Settings, MpsGiftCardSettings);
+        AddPart(parts, 13, nameof(AdyenSettlementReportSettings), IntegrationPartKind.Settings, AdyenSettlementReportSettings);
+        AddPart(parts, 14, nameof(RaindanceSettings), IntegrationPartKind.Settings, RaindanceSettings);
+        AddPart(parts, 15, nameof(PublicApiSettings), IntegrationPartKind.Settings, PublicApiSettings);
+        AddPart(parts, 16, nameof(OmniboostSettings), IntegrationPartKind.Settings, OmniboostSettings);
+        AddPart(parts, 17, nameof(OmniboostValues), IntegrationPartKind.Values, OmniboostValues);
+        AddPart(parts, 18, nameof(StammySettings), IntegrationPartKind.Settings, StammySettings);
+        AddPart(parts, 19, nameof(ComoSettings), IntegrationPartKind.Settings, ComoSettings);
+        AddPart(parts, 20, nameof(MaitresSettings), IntegrationPartKind.Settings, MaitresSettings);
+        AddPart(parts, 21, nameof(AdyenSettings), IntegrationPartKind.Settings, AdyenSettings);
+        AddPart(parts, 22, nameof(SurfboardSettings), IntegrationPartKind.Settings, SurfboardSettings);
+        AddPart(parts, 23, nameof(SurfboardValues), IntegrationPartKind.Values, SurfboardValues);
+        AddPart(parts, 24, nameof(WoltSettings), IntegrationPartKind.Settings, WoltSettings);
+        AddPart(parts, 25, nameof(PenguinLockersSettings), IntegrationPartKind.Settings, PenguinLockersSettings);
+        AddPart(parts, 26, nameof(CaspecoSettings), IntegrationPartKind.Settings, CaspecoSettings);
+        AddPart(parts, 27, nameof(PlandaySettings), IntegrationPartKind.Settings, PlandaySettings);
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Adds an entry only when the object exists. An object whose own fields are all empty still
+    /// counts as carried, because the sender did put it in the message.
+    /// </summary>
+    private static void AddPart(
+        List<IntegrationPart> parts,
+        int memberNumber,
+        string name,
+        IntegrationPartKind kind,
+        object? content
+    )
+    {
+        if (content != null)
+        {
+            parts.Add(new IntegrationPart(memberNumber, name, kind, content));
+        }
+    }
 
     public Version GetDtoVersion()
     {
